The batch tests repeat the same steps word for word. Adding an item from the detail page (open the row, type a quantity, tap the add button, wait for the "added to the batch" alert, dismiss it, wait for the list) is written out in full in both the return and the replenish loops. The final check that the batch was emptied is also duplicated. Any change to the app's add-to-batch flow therefore has to be fixed in several places. These shared steps should be stated once, with every assertion kept. The replenish test should also confirm it has reached the batch page before it submits.

Three tests drive the app through batch mode, and they repeat a few sequences nearly verbatim. The clearest case is the add-from-detail loop. Both ItemsAddedFromTheDetailPageAreReturnedAsOneBatch and ReplenishBatchCreatesARestockPerSupplier iterate over (item, qty) pairs. Each iteration does app.Do("row " + item, "type <entry> " + qty, "tap <button>"), then asserts app.Until("The item was added to the batch.", 10), then app.Do("answer ok"), then asserts that app.Page is talrerio.im.ItemSearchPage within 10. Only the entry name ("Qty" versus "entryQty") and the button name ("issueItemButton" versus "btnReplenish") differ.

The alert confirmation also appears a third time, in CheckedItemsAreIssuedAsOneBatch. There the same Until on "The item was added to the batch." is followed by "answer ok" chained with "back". The wait for OptionSearchPage with "batchCount: 0" appears in two tests with different timeouts (15 and 20). Going back and opening the batch appears twice: the return test waits for ViewBatchPage afterwards, but the replenish test chains "tap SubmitButton" straight after "tap batchButton" without any wait.

The cost is the usual one for UI tests. If the add-to-batch alert text changes, or the app needs an extra step after the alert, the fix has to be made in three places. One copy could easily be missed. The replenish test's missing wait is a real gap. If the batch page is slow to appear, the submit tap goes to whatever page is on screen. The test then fails later on the "Items to be replenished: 2" wait, with a screen dump that does not point at the real cause.

I plan to add four small private helpers next to the existing After helper, in the same style: instance methods on the test class that use the shared app fixture. ConfirmAdded holds the alert assertion and the "answer ok". AddFromDetail(item, entry, qty, button) runs the row/type/tap step, calls ConfirmAdded, and asserts the return to ItemSearchPage. OpenBatch runs "back" and "tap batchButton" and asserts ViewBatchPage within 10. AssertBatchEmptied(seconds) asserts OptionSearchPage with "batchCount: 0" within the given timeout.

Each helper keeps app.Shown() as the assertion message, so a failure still dumps the screen exactly as it does now. The timeouts stay as they are: 10 for the alert and the pages, and the caller-supplied 15 or 20 for the empty-batch wait. The 15 and 20 are passed as arguments rather than unified, because the return test's longer wait probably reflects a slower submit path, and loosening or tightening it is not my call here.

I considered a single helper that takes a whole list of (item, qty) pairs and runs the loop itself. That would hide the foreach, but the two tests then diverge straight after the loop: the return test picks a UDF on the batch page, and the replenish test submits at once. A per-item helper keeps the loop visible in each test and leaves the data table where a reader expects it.

I also considered keeping ConfirmAdded inline in AddFromDetail. But the issue test needs the same confirmation after tapping addToBatchButton on the list, so a separate helper removes the third copy too.

The type command needs care. Today it is built as "type Qty " + qty, which for ("W-100", 2) gives "type Qty 2". The helper builds $"type {entry} {qty}". With entry "Qty" and qty 2 that is again "type Qty 2", and with entry "entryQty" and qty 100 it is "type entryQty 100", the same string the replenish loop sends today. The row and tap strings are formed the same way: "row " + item and "tap " + button give "row B-200" and "tap btnReplenish", as before. So the sequence of commands reaching app.Do is unchanged for every iteration.

In the issue test, the line app.Do("answer ok", "back") becomes ConfirmAdded() followed by app.Do("back"). The "answer ok" and "back" are then sent in two Do calls rather than one. They are still sent in that order and nothing runs between them. The batchCount: 3 assertion that follows stays where it is. That test does not use OpenBatch, because it checks the count before tapping batchButton and waits for ViewBatchPage together with "editor notes". Folding that into OpenBatch would drop the notes condition or make the helper take a predicate, which is more than it earns.

The replenish test gains a check. Today its last step is app.Do("back", "tap batchButton", "tap SubmitButton"). With OpenBatch it becomes "back" and "tap batchButton", then an assertion that app.Page is talrerio.im.ViewBatchPage within 10, then "tap SubmitButton". That only sharpens the test: if the batch page never appears, the failure now happens at that step with that screen. None of the later checks change, including the count of two created requisitions and the sorted quantities 10.0 and 100.0.

Comments need attention because some of them describe the inlined steps. The comment in the return test's loop about waiting for ItemSearchPage before tapping the next row moves into the AddFromDetail summary, since that is now where the wait lives. The loop keeps a shorter comment saying each item is added from the detail page. The issue test's comment about the batch count of 0 proving the local batch was emptied stays next to the call in shortened form, and the full wording moves into the AssertBatchEmptied summary. The comment about the return reason UDF stays as is, because it still sits right before the UDF taps.

To confirm nothing is lost, I go through each test's assertions. The issue test still asserts the alert, batchCount: 3, the ViewBatchPage-with-notes wait, the removal prompt, the absence of T-400, "Items issued: 2", the empty batch within 15, the transaction lines and the stock deltas. The return test still asserts the alert and the list return per item, ViewBatchPage, the empty batch within 20, the lines, the UDF value and the stock deltas. The replenish test keeps everything and adds the ViewBatchPage wait.

Nothing outside this class calls these tests or helpers, so the new private methods cannot clash with anything. Each call the helpers make (app.Do, app.Until with a string or a predicate, app.Page, app.Shown) is already used in the same form in the file.

@@ -37,6 +37,40 @@
             return items.Skip(start).First(i => i.Name.StartsWith(name)).Number;
         }
 
+        /// <summary>Waits for the alert that confirms an item went into the batch and dismisses it.</summary>
+        void ConfirmAdded()
+        {
+            Assert.True(app.Until("The item was added to the batch.", 10), app.Shown());
+            app.Do("answer ok");
+        }
+
+        /// <summary>
+        /// Opens <paramref name="item"/> from the ItemSearchPage list, types <paramref name="qty"/> into
+        /// the entry named <paramref name="entry"/> and taps <paramref name="button"/> to add it to the
+        /// batch. The wait for ItemSearchPage makes sure the app is back on the list before the next
+        /// row is tapped.
+        /// </summary>
+        void AddFromDetail(string item, string entry, int qty, string button)
+        {
+            app.Do("row " + item, $"type {entry} {qty}", "tap " + button);
+            ConfirmAdded();
+            Assert.True(app.Until(() => app.Page is talrerio.im.ItemSearchPage, 10), app.Shown());
+        }
+
+        /// <summary>Goes back from the item list and opens the batch on ViewBatchPage.</summary>
+        void OpenBatch()
+        {
+            app.Do("back", "tap batchButton");
+            Assert.True(app.Until(() => app.Page is talrerio.im.ViewBatchPage, 10), app.Shown());
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="seconds"/> for OptionSearchPage with a batch count of 0, which
+        /// shows the submit also emptied the local batch.
+        /// </summary>
+        void AssertBatchEmptied(int seconds) =>
+            Assert.True(app.Until(() => app.Page is talrerio.im.OptionSearchPage && app.Shown().Contains("batchCount: 0"), seconds), app.Shown());
+
         [Fact]
         public void CheckedItemsAreIssuedAsOneBatch()
         {
@@ -48,8 +82,8 @@
             // Three items go into the batch; T-400 is removed later on ViewBatchPage, so only two
             // lines may reach the server.
             app.Do("tap issueButton", "tap searchButton", "check W-100", "check B-200", "check T-400", "tap addToBatchButton");
-            Assert.True(app.Until("The item was added to the batch.", 10), app.Shown());
-            app.Do("answer ok", "back");
+            ConfirmAdded();
+            app.Do("back");
             Assert.Contains("batchCount: 3", app.Shown());
             app.Do("tap batchButton");
             Assert.True(app.Until(() => app.Page is talrerio.im.ViewBatchPage && app.Shown().Contains("editor notes"), 10), app.Shown());   // notes come last, after the references
@@ -63,9 +97,8 @@
             // Success shows only two issued items, proving the removal took effect before the
             // submit.
             Assert.True(app.Until("Items issued: 2", 10), app.Shown());
-            // A batch count of 0 on OptionSearchPage shows the submit also emptied the local
-            // batch.
-            Assert.True(app.Until(() => app.Page is talrerio.im.OptionSearchPage && app.Shown().Contains("batchCount: 0"), 15), app.Shown());
+            // The submit also emptied the local batch.
+            AssertBatchEmptied(15);
 
             Assert.Equal("W-100=3 B-200=10", Lines(app.LastTransaction("Issue")));
             // Issuing lowers server stock by exactly the typed quantities.
@@ -81,20 +114,14 @@
             app.Do("tap returnButton", "tap searchButton");
             foreach (var (item, qty) in new[] { ("W-100", 2), ("H-500", 1) })
             {
-                // Each item is opened, given its quantity and added from the detail page; the wait
-                // for ItemSearchPage makes sure the app is back on the list before the next row is
-                // tapped.
-                app.Do("row " + item, "type Qty " + qty, "tap issueItemButton");
-                Assert.True(app.Until("The item was added to the batch.", 10), app.Shown());
-                app.Do("answer ok");
-                Assert.True(app.Until(() => app.Page is talrerio.im.ItemSearchPage, 10), app.Shown());
+                // Each item is opened, given its quantity and added from the detail page.
+                AddFromDetail(item, "Qty", qty, "issueItemButton");
             }
-            app.Do("back", "tap batchButton");
-            Assert.True(app.Until(() => app.Page is talrerio.im.ViewBatchPage, 10), app.Shown());
+            OpenBatch();
             // The reason is picked once on the batch page, and the posted return must carry it as
             // its "Return Reason" UDF.
             app.Do("tap UDFEntry_Multiselect_0/touchView", "row UDFListView Damaged", "tap UDFListDoneButton", "tap SubmitButton");
-            Assert.True(app.Until(() => app.Page is talrerio.im.OptionSearchPage && app.Shown().Contains("batchCount: 0"), 20), app.Shown());
+            AssertBatchEmptied(20);
 
             var tx = app.LastTransaction("Return");
             Assert.Equal("W-100=2 H-500=1", Lines(tx));
@@ -113,12 +140,10 @@
             app.Do("tap replenishmentButton", "tap searchButton");
             foreach (var (item, qty) in new[] { ("B-200", 100), ("W-100", 10) })
             {
-                app.Do("row " + item, "type entryQty " + qty, "tap btnReplenish");
-                Assert.True(app.Until("The item was added to the batch.", 10), app.Shown());
-                app.Do("answer ok");
-                Assert.True(app.Until(() => app.Page is talrerio.im.ItemSearchPage, 10), app.Shown());
+                AddFromDetail(item, "entryQty", qty, "btnReplenish");
             }
-            app.Do("back", "tap batchButton", "tap SubmitButton");
+            OpenBatch();
+            app.Do("tap SubmitButton");
             Assert.True(app.Until("Items to be replenished: 2", 10), app.Shown());
 
             var created = app.ServerState()["RestockRequisitions"].Skip(before).Cast<JObject>().ToList();
